The market panel reads its user structure, structure and market slots once, when it is initialised, and never looks again. If slots are gained, lost or reordered while it is open, or the user structure now points at another structure, the player sees stale data until the panel is closed and reopened.

Let the view and the slot view models ask an open panel to bring itself up to date. Slots that still exist should keep their current view models, untouched, and the bound list should change only where slots differ. If the user structure no longer exists, the panel should close.

Init does all the reading the panel needs. It looks up the user structure from the id in the parameters, reads the structure through StructureId, and projects the market slots of that structure into a new ObservableCollection, one view model per slot. After that the panel holds a snapshot. The collection type can announce changes, yet the panel offers no way to bring later slots into it.

The id that starts the chain is also lost. It is read from parameters.UserStructureId, used for one lookup and not stored, so the panel has nothing of its own to repeat the lookup with. It could take the id back from the UserStructure object, but that has a public setter and is the very thing being re-read. I prefer to keep the id in a private field that Init writes.

The cheapest answer would be to run the Init assignment again and replace UserMarketSlotList wholesale. That does show the right slots, but it creates every slot view model afresh and raises a change for the whole list. Any state a slot view model holds would be lost, and the view would probably rebuild every slot it draws. For a panel the player is looking at, I want only the differences to move.

So the refresh has two halves. The first reads the current slots and pairs each with a view model, reusing the known one when UserMarketSlotId matches and calling CreateViewModel otherwise. The second brings the existing collection into line with that result. Init uses only the first half and still assigns a new collection, so opening the panel gives the same slots in the same order as today.

To match slots I need to know which view model belongs to which slot. I do not want to rely on what UserMarketSlotViewModel exposes, since all this class shows is that it is given an id in its Parameters. A small private entry holding the UserMarketSlot and its view model keeps the pairing here, and comparing the two UserMarketSlotId values works whether the model layer hands back the same objects or new ones.

Init empties those entries before it loads. Without that, a second Init on the same panel would quietly reuse the earlier view models, whereas today each Init creates every slot view model anew. A refresh is the only operation that should reuse them.

Take a panel opened with slots 11, 12 and 13, after which 12 goes away and 14 appears. Under the present lines the collection stays at 11, 12, 13 for as long as the panel is open. Under the new ones the refresh pairs 11 and 13 with their existing view models and creates one for 14. The collection then loses the item at index 1 and gains one at index 2, ending as 11, 13, 14 with two events.

Order matters as well, because the list follows the order the model returns. If 11, 12, 13 comes back as 13, 11, 12, nothing is dropped, and at index 0 the wanted view model is found at index 2. It is taken out there and put in at 0, after which the other two already match. I use RemoveAt and Insert instead of Move, because those are the two events a bound list has to handle in any case; whether the view's binding copes with a move still has to be checked.

The insert index is always valid. Once the unwanted items are gone, every position before i already matches, so the collection holds at least i items when the loop reaches i. If nothing changed, both loops run through without touching the collection and no collection event is raised.

The refresh must repeat the lookups in the order Init relies on: user structure first, then structure, then slots. If the user structure now carries a different StructureId, reading only the slots again would query the old structure. For that to reach a bound view, Structure and UserStructure can no longer be plain auto properties, so both now raise a property change when set. Their names, types and public setters stay, and the one thing a caller may notice is that Init raises those two changes too.

The user structure may also be gone by the time a refresh runs. I expect GetUserStructure to return null then, though that still has to be checked. There is nothing left to show in that case, so the refresh closes the panel through its own DoClose before it assigns anything. Init does not get this treatment: there a missing user structure still fails on StructureId as it does now.

There are two ways to ask. The view already drives the panel through a command, running SubscribeCloseCommand, so a RefreshCommand built the same lazy way fits it. The slot view models hold the panel as _parent and call ChildDoClose on it, so ChildDoRefresh gives them a matching call. I do not hook the refresh to a message, because I know of none that announces a slot change, and guessing at one would tie the panel to something unproven. Until the view or a slot calls one of these, an open panel behaves as before.

Two limits are deliberate. A reused view model is not initialised again, since calling its Init twice could repeat whatever it sets up there, so its contents remain its own business. A view model that drops out of the list is simply released; if it holds subscriptions of its own, whether it lets go of them still has to be checked in that class.

A test should open a panel on 11, 12, 13, change the model to 11, 13, 14, refresh, and assert that the collection instance is the same, that the view models for 11 and 13 are the same objects, and that exactly one removal and one insertion were raised. Further cases should cover the reordering, a refresh with no change and no collection event, a changed StructureId that loads the other structure's slots, and a missing user structure that closes the panel.

@@ -5,9 +5,13 @@
  * subscriptions exist only after SubscribeCloseCommand runs, and either message closes the panel.
  * DoClose drops those subscriptions, publishes CameraTapMessage, runs the base close and marks the
  * UI panel as closed. ChildDoClose lets the slot view models trigger the same close.
+ * DoRefresh repeats the lookups of Init while the panel is open and changes the slot list in place:
+ * slots that are still there keep their view models. ChildDoRefresh lets the slot view models
+ * trigger the same refresh.
  */
 using System;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
@@ -24,15 +28,42 @@
 	public class MarketPanelViewModel : BaseViewModel
 	{
 		#region Properties
-		public Structure Structure { get; set; }
-
-		/// <summary>
-		/// Looked up in Init from the id in the parameters; Structure is then read through its
-		/// StructureId.
-		/// </summary>
-		public UserStructure UserStructure { get; set; }
+		private Structure _structure;
+		public Structure Structure
+		{
+			get
+			{ 
+				return _structure;
+			}
+			set
+			{ 
+				_structure = value;
+				RaisePropertyChanged(() => Structure);
+			}
+		}
+
+		private UserStructure _userStructure;
+		/// <summary>
+		/// Looked up in Init from the id in the parameters, and again on each refresh; Structure is
+		/// then read through its StructureId.
+		/// </summary>
+		public UserStructure UserStructure
+		{
+			get
+			{ 
+				return _userStructure;
+			}
+			set
+			{ 
+				_userStructure = value;
+				RaisePropertyChanged(() => UserStructure);
+			}
+		}
 
 		private ObservableCollection<UserMarketSlotViewModel> _userMarketSlotList;
+		/// <summary>
+		/// Init assigns a new collection; a refresh changes that same collection in place.
+		/// </summary>
 		public ObservableCollection<UserMarketSlotViewModel> UserMarketSlotList
 		{
 			get
@@ -77,11 +108,12 @@
 			
 			this.WithAnimation = parameters.WithAnimation;
 
-			UserStructure = UserModel.GetUserStructure(parameters.UserStructureId);
-			Structure = UserModel.GetStructure(UserStructure.StructureId);
-			// The ObservableCollection constructor enumerates the Select, so each slot view model
-			// is created and initialised here, once per slot.
-			UserMarketSlotList = new ObservableCollection<UserMarketSlotViewModel>(UserModel.GetUserMarketSlotListForStructure(Structure.StructureId).Select(x => CreateViewModel(x)));
+			_userStructureId = parameters.UserStructureId;
+			// No entries are known at this point, so each slot view model is created and
+			// initialised here, once per slot.
+			_slotEntries.Clear();
+			LoadStructure(UserModel.GetUserStructure(_userStructureId));
+			UserMarketSlotList = new ObservableCollection<UserMarketSlotViewModel>(LoadSlotViewModels());
 		}
 		#endregion //Parameters
 		#region Subscription
@@ -105,6 +137,36 @@
 		}
 		#endregion //Subscription
 
+		#region Refresh
+		private ICommand _refreshCommand;
+		public ICommand RefreshCommand
+		{
+			get { return _refreshCommand ?? (_refreshCommand = new MvxCommand(DoRefresh)); }
+		}
+
+		/// <summary>
+		/// Reads the user structure, its structure and the slots again. Closes the panel when the
+		/// user structure no longer exists.
+		/// </summary>
+		public void DoRefresh()
+		{
+			var userStructure = UserModel.GetUserStructure(_userStructureId);
+			if (userStructure == null)
+			{
+				DoClose();
+				return;
+			}
+
+			LoadStructure(userStructure);
+			ApplySlotViewModels(LoadSlotViewModels());
+		}
+
+		public void ChildDoRefresh()
+		{
+			DoRefresh();
+		}
+		#endregion //Refresh
+
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
@@ -117,6 +179,18 @@
 		#endregion //Dispose
 
 		#region Private Method
+		/// <summary>
+		/// Pairs a slot with the view model made for it, so a refresh can find it again.
+		/// </summary>
+		private class SlotEntry
+		{
+			public UserMarketSlot UserMarketSlot { get; set; }
+			public UserMarketSlotViewModel ViewModel { get; set; }
+		}
+
+		private int _userStructureId;
+		private List<SlotEntry> _slotEntries = new List<SlotEntry>();
+
 		/// <summary>
 		/// The child holds a reference back to this panel, so it can call ChildDoClose; it is
 		/// initialised from the slot id alone.
@@ -129,6 +203,67 @@
 			});
 			return userMarketSlotViewModel;
 		}
+
+		private void LoadStructure(UserStructure userStructure)
+		{
+			UserStructure = userStructure;
+			Structure = UserModel.GetStructure(userStructure.StructureId);
+		}
+
+		/// <summary>
+		/// Returns one view model per slot of Structure, in the order of the model. A slot that is
+		/// already known keeps its view model; only new slots get one created.
+		/// </summary>
+		private List<UserMarketSlotViewModel> LoadSlotViewModels()
+		{
+			var unclaimed = new List<SlotEntry>(_slotEntries);
+			var entries = new List<SlotEntry>();
+			foreach (var userMarketSlot in UserModel.GetUserMarketSlotListForStructure(Structure.StructureId))
+			{
+				var entry = unclaimed.FirstOrDefault(x => x.UserMarketSlot.UserMarketSlotId == userMarketSlot.UserMarketSlotId);
+				if (entry != null)
+				{
+					unclaimed.Remove(entry);
+				}
+				entries.Add(new SlotEntry {
+					UserMarketSlot = userMarketSlot,
+					ViewModel = entry != null ? entry.ViewModel : CreateViewModel(userMarketSlot),
+				});
+			}
+			_slotEntries = entries;
+			return entries.Select(x => x.ViewModel).ToList();
+		}
+
+		/// <summary>
+		/// Brings UserMarketSlotList in line with the given view models, touching only the
+		/// positions that differ.
+		/// </summary>
+		private void ApplySlotViewModels(List<UserMarketSlotViewModel> viewModels)
+		{
+			for (int i = UserMarketSlotList.Count - 1; i >= 0; i--)
+			{
+				if (!viewModels.Contains(UserMarketSlotList[i]))
+				{
+					UserMarketSlotList.RemoveAt(i);
+				}
+			}
+
+			for (int i = 0; i < viewModels.Count; i++)
+			{
+				// Everything before i already matches, so a known view model can only be at i or
+				// further back.
+				int current = UserMarketSlotList.IndexOf(viewModels[i]);
+				if (current == i)
+				{
+					continue;
+				}
+				if (current >= 0)
+				{
+					UserMarketSlotList.RemoveAt(current);
+				}
+				UserMarketSlotList.Insert(i, viewModels[i]);
+			}
+		}
 		#endregion //Private Member
 
 		#region Message
